The solar term calendar only answers one question: on which day a known term falls in a known year. Nothing can start from a date. A caller that wants to know which term is in force today, how far into it we are or which term comes next has to know the term codes and probe them one by one, and early January is a dead end in the first supported year. Please let callers look up a date and get that information, with short Chinese wording fit for a poster, and list a supported year's terms in order. Existing lookups must keep their results.

The calendar works in one direction today. GetTermDate takes a year and a term code, finds the code with Array.IndexOf, returns null for an unknown code or an unsupported year, and otherwise works out a TermDate. That suits a poster whose template already names its term. It does not help when the starting point is a day, because no member accepts a DateTime and says which term that day belongs to.

The poster creation page shows the existing pattern: it keeps a year, resolves a code from the template name and asks GetTermDate for that pair. To learn what is in season now, the same page would have to carry its own copy of the term codes, ask for each one and compare dates. The order of the terms through the year is knowledge this class already has, in the arrangement of Names from 小寒 onwards, so the reverse lookup belongs here and not in a page.

The awkward part is the turn of the year. The days before 小寒 belong to the 冬至 of the previous December, and the days after 冬至 run towards the 小寒 of the next January. If I built the lookup on GetTermDate alone, 2 January 2019 would need the 冬至 of 2018, and IsSupported rejects 2018, so the answer would be null although the date itself lies in a supported year. The end of 2060 has the same problem with 小寒 of 2061.

I therefore separate the check from the calculation. GetTermDate keeps its two conditions and its null result, then hands over to a private ComputeTerm that takes a year and an index. ComputeTerm lets the index run past either end: -1 means the last term of the year before and 24 means the first term of the year after. The target longitude and the starting estimate still depend on the year and index exactly as they do now, so a caller of GetTermDate gets the same TermDate as before, and 2018 stays null there.

Widening IsSupported to 2018 and 2061 would be the shorter route, but it is the wrong one. The poster page uses that check to validate the chosen year, and SupportedYears spells out the same range, so both would have to move and users could pick years nobody meant to offer. I prefer to let neighbouring years appear only as the Current or Next term of a supported date, and to say so in the comment on IsSupported.

For the lookup itself I use the regularity of the calendar. Over this range each Gregorian month holds exactly two terms, so with the array starting at 小寒, month m owns indexes 2m-2 and 2m-1. GetTermPeriod starts at the second term of the month and steps back until it reaches a term that is not later than the day. At most it steps back twice, and the next term is simply one index further on. Scanning all 24 terms would also work, but it would still need special handling at both ends of the year, which the index overflow already covers.

Take 10 February 2025. At present there is no call that accepts it; the nearest thing is GetTermDate(2025, "lichun"), which gives 3 February and leaves the rest to the caller. With the new lookup the index starts at 3, which is 雨水 on 18 February. That is after the day, so it steps back to index 2, 立春 on 3 February. The result is day number 8, next term 雨水, 8 days to go, and the text 立春第八天.

Now take 2 January 2020. The index starts at 1, passes 大寒 and 小寒, both later than the day, and reaches -1, which becomes 冬至 of 2019 on 22 December. The day number is 12, the text is 冬至第十二天, and 小寒 on 6 January is 4 days away. For 2 January 2019 the same path leads to the 冬至 of 2018, which is precisely the case that checking every year through IsSupported would lose.

The day number counts the term day itself as 1, so DaysToNext is never 0: on the day a term begins, that term is already Current. A time of day in the argument is cut off with Date, and the argument is read as a Beijing date because the term dates are. The wording needs numbers only up to sixteen or so, since a term lasts about fifteen days. A small ChineseNumber helper on top of Digits covers that, and its comment limits it to 1 to 19.

GetYearTerms returns all 24 entries from 小寒 to 冬至 and gives an empty list for an unsupported year, so a caller can enumerate a year without holding any codes. Neither new method improves accuracy. The class comment admits an error of about a quarter of an hour, so a term that falls that close to midnight may still land a day off, and both the lookup and the list inherit that.

A test should pin the two dates above, both ends of the range with 1 January 2019 and 31 December 2060, and null for a date in 2018 or 2061. It should also walk every day of the supported years and check that Current is not later than the day, that Next is later, and that the day number grows by one until it restarts at 1. Comparing GetYearTerms with GetTermDate for each code would confirm that the two paths agree.

@@ -6,7 +6,8 @@
 namespace Jalvanor.Erp.Windows.Service.Services
 {
     /// <summary>
-    /// 二十四节气日历（2019–2060 年）：节气当天的公历日期（北京时间）与农历日期文本，供节气海报按年份重算活动日期。
+    /// 二十四节气日历（2019–2060 年）：节气当天的公历日期（北京时间）与农历日期文本，供节气海报按年份重算活动日期；
+    /// 也可按公历日期反查当令节气与下一个节气，或列出某年全部节气。
     /// 日期按太阳视黄经每 15° 一个节气推算（Meeus 低精度太阳位置，误差约一刻钟）。
     /// </summary>
     public static class SolarTermCalendar
@@ -14,7 +15,13 @@
         /// <summary>节气当天</summary>
         public sealed record TermDate(string Code, string Name, DateTime Date, string DateText, string DateTextLong);
 
-        // 公历年内顺序（小寒起），黄经 285° + 15°·i
+        /// <summary>
+        /// 某日所处的节气时段：当令节气、当日是其第几天（节气当天为 1）、下一个节气及距其天数，
+        /// 以及海报用短文本，如「立春第八天」。
+        /// </summary>
+        public sealed record TermPeriod(TermDate Current, int DayNumber, TermDate Next, int DaysToNext, string DayText);
+
+        // 公历年内顺序（小寒起），黄经 285° + 15°·i；公历 m 月恰含下标 2m-2 与 2m-1 两个节气
         private static readonly string[] Names =
         {
             "小寒", "大寒", "立春", "雨水", "惊蛰", "春分", "清明", "谷雨", "立夏", "小满", "芒种", "夏至",
@@ -28,6 +35,7 @@
 
         public static IReadOnlyList<int> SupportedYears { get; } = Enumerable.Range(2019, 2060 - 2019 + 1).ToList();
 
+        /// <summary>年份是否受支持；按日期反查时，首尾两端的相邻节气可落在 2018 年冬至或 2061 年小寒。</summary>
         public static bool IsSupported(int year) => year >= 2019 && year <= 2060;
 
         /// <summary>按模板名称反解节气编码（名称含节气名，如「立春养生」→ lichun）；没有则为空。</summary>
@@ -43,6 +51,14 @@
         {
             int i = Array.IndexOf(Codes, termCode ?? string.Empty);
             if (i < 0 || !IsSupported(year)) return null;
+            return ComputeTerm(year, i);
+        }
+
+        /// <summary>推算某年第 i 个节气（0 = 小寒）；i 越出 0–23 时顺延到相邻年份。不检查年份是否受支持。</summary>
+        private static TermDate ComputeTerm(int year, int i)
+        {
+            if (i < 0) return ComputeTerm(year - 1, i + Codes.Length);
+            if (i >= Codes.Length) return ComputeTerm(year + 1, i - Codes.Length);
 
             double target = (285 + 15 * i) % 360;
             double jd = ToJulianDay(new DateTime(year, 1, 6)) + 15.2 * i;
@@ -55,6 +71,33 @@
             DateTime date = J2000.AddDays(jd - 2451545.0 + 8.0 / 24).Date;   // 北京时间
             string lunar = LunarText(date);
             return new TermDate(Codes[i], Names[i], date, lunar, $"{date:yyyy.MM.dd} 农历{lunar}");
+        }
+
+        /// <summary>某年全部二十四节气，按公历先后（小寒至冬至）；年份不支持时为空列表。</summary>
+        public static IReadOnlyList<TermDate> GetYearTerms(int year)
+        {
+            if (!IsSupported(year)) return Array.Empty<TermDate>();
+            return Enumerable.Range(0, Codes.Length).Select(i => ComputeTerm(year, i)).ToList();
+        }
+
+        /// <summary>
+        /// 某日（北京时间）所处的节气时段；日期所在年份不支持时为 null。
+        /// 年初小寒之前归上一年冬至，年末冬至起的下一个节气为次年小寒。
+        /// </summary>
+        public static TermPeriod? GetTermPeriod(DateTime date)
+        {
+            if (!IsSupported(date.Year)) return null;
+
+            DateTime day = date.Date;
+            int i = 2 * day.Month - 1;   // 从当月第二个节气起，向前退到不晚于当日的节气
+            TermDate current = ComputeTerm(day.Year, i);
+            while (current.Date > day) current = ComputeTerm(day.Year, --i);
+            TermDate next = ComputeTerm(day.Year, i + 1);
+
+            int dayNumber = (day - current.Date).Days + 1;
+            int daysToNext = (next.Date - day).Days;
+            string dayText = $"{current.Name}第{ChineseNumber(dayNumber)}天";
+            return new TermPeriod(current, dayNumber, next, daysToNext, dayText);
         }
 
         private static readonly DateTime J2000 = new(2000, 1, 1, 12, 0, 0);
@@ -80,6 +123,9 @@
         private static readonly string[] DayTens = { "初", "十", "廿", "三" };
         private static readonly string[] Digits = { "", "一", "二", "三", "四", "五", "六", "七", "八", "九", "十" };
 
+        /// <summary>1–19 的中文数字，如「八」「十二」；一个节气约十五天，够用。</summary>
+        private static string ChineseNumber(int n) => n <= 10 ? Digits[n] : "十" + Digits[n - 10];
+
         /// <summary>农历月日文本，如「正月初六」「闰四月十五」。</summary>
         private static string LunarText(DateTime date)
         {
